The six alarm support flags in the BMCP values each spell out the same key ending and the same construction by hand. A slip in one copy would quietly give that flag a wrong key. The shared part of these keys should be stated only once, so that each flag names just its alarm type. Every key, field and property must stay exactly as it is today.

The six alarm flags, from diagnosticAlarmSupp to manufacturerSpecificAlarmSupp, are each built with a full literal: "Diagnostic_Alarm_supp", "Process_Alarm_supp", "Pull_Plug_Alarm_supp" and so on. Only the front of each string carries information; "_Alarm_supp" is repeated six times. Nothing in these lines ties the copies together, and the compiler cannot help, because any string is a valid argument to BoolData. A mistyped ending would compile and give that flag a different key. The keys matter because the surrounding program reads these flags: the Profibus code, for instance, turns DiagnosticAlarmSupp and ManufacturerSpecificAlarmSupp into DPV1 status bits.

I want the common ending in one small private static method, CreateAlarmSupp, which takes the alarm type and returns the BoolData. It has to be static because a C# field initializer may not call an instance method. The six fields remain separate readonly BoolData fields with their present names, and each still gets its own object. They are also still filled by initializers, so they exist before the constructor body reaches InitializeContainer.

The more drastic route would be to hold the six flags in an array or a dictionary, or to fold each field into an auto-property. I avoid both. InitializeContainer lives in the base class and probably discovers the data objects through the members of this class, so changing the shape of those members could alter what it finds. Changing only the expression that computes the key carries no such risk. I also keep the method to alarms rather than to everything that ends in "_supp": the neighbouring "C1_Read_Write_supp" and "Isochron_Mode_supp" share just that short tail, and a helper for so little would hide more than it saves. For the same reason I leave the suffix as a literal inside the method instead of adding a constant, since it has exactly one use.

Two inputs show the equivalence. For updateAlarmSupp the present line passes "Update_Alarm_supp" directly; afterwards "Update" goes in and "Update" + "_Alarm_supp" gives the same text. The types with an inner underscore are the ones to watch: "Pull_Plug" must become "Pull_Plug_Alarm_supp", and "Manufacturer_Specific" must become "Manufacturer_Specific_Alarm_supp". The argument is therefore the key's own spelling, underscores included, and not the property name. The one real cost is that a text search for a complete key no longer lands on its field, so the comment over the group gives one full key as an example and names the method that completes it.

A test should pin the six complete keys as literals, each checked against its own property, so that a swapped argument is caught as well as a wrong suffix. Whether BoolData exposes its key for such a check still has to be confirmed; if it does not, a lookup through the container is probably the way. No caller needs to change, because the property types and names are untouched.

@@ -66,12 +66,16 @@
       private readonly BoolData wdBase1msSupp = new BoolData( "WD_Base_1ms_supp" ); 
       private readonly BoolData failSafeRequired = new BoolData( "Fail_Safe_required" ); 
       private readonly BoolData c1ReadWriteSupp = new BoolData( "C1_Read_Write_supp" ); 
-      private readonly BoolData diagnosticAlarmSupp = new BoolData( "Diagnostic_Alarm_supp" ); 
-      private readonly BoolData processAlarmSupp = new BoolData( "Process_Alarm_supp" ); 
-      private readonly BoolData pullPlugAlarmSupp = new BoolData( "Pull_Plug_Alarm_supp" ); 
-      private readonly BoolData statusAlarmSupp = new BoolData( "Status_Alarm_supp" ); 
-      private readonly BoolData updateAlarmSupp = new BoolData( "Update_Alarm_supp" ); 
-      private readonly BoolData manufacturerSpecificAlarmSupp = new BoolData( "Manufacturer_Specific_Alarm_supp" ); 
+      /// <summary>
+      /// The six alarm flags give only their alarm type here; CreateAlarmSupp completes the key,
+      /// so "Diagnostic" stands for the key "Diagnostic_Alarm_supp".
+      /// </summary>
+      private readonly BoolData diagnosticAlarmSupp = CreateAlarmSupp( "Diagnostic" );
+      private readonly BoolData processAlarmSupp = CreateAlarmSupp( "Process" );
+      private readonly BoolData pullPlugAlarmSupp = CreateAlarmSupp( "Pull_Plug" );
+      private readonly BoolData statusAlarmSupp = CreateAlarmSupp( "Status" );
+      private readonly BoolData updateAlarmSupp = CreateAlarmSupp( "Update" );
+      private readonly BoolData manufacturerSpecificAlarmSupp = CreateAlarmSupp( "Manufacturer_Specific" );
       private readonly BoolData checkCfgMode = new BoolData( "Check_Cfg_Mode" ); 
       private readonly BoolData prmBlockStructureSupp = new BoolData( "Prm_Block_Structure_supp" ); 
       private readonly BoolData isochronModeSupp = new BoolData( "Isochron_Mode_supp" ); 
@@ -105,6 +109,18 @@
          InitializeContainer();
       }
 
+      /// <summary>
+      /// Builds the support flag of one alarm type. The ending that all alarm keys share is kept
+      /// here only. The method is static because the field initializers call it.
+      /// </summary>
+      /// <param name="alarmType">
+      /// Alarm type as spelled in the key, including inner underscores (for example "Pull_Plug").
+      /// </param>
+      private static BoolData CreateAlarmSupp( string alarmType )
+      {
+         return new BoolData( alarmType + "_Alarm_supp" );
+      }
+
       #region Properties
 
       /// <summary>
